The joystick settings screen leaves no record of what it does. When building it fails, the exception is turned into text and then dropped, so a half-built form looks the same as a working one. When the search for a new joystick picks the wrong path or finds nothing, nobody can tell which controllers were attached or which ids they were compared with. We need diagnostic output covering failed setup, the joysticks loaded, which buttons are offered, the device search and its outcome, and deletions. Nothing the user sees or does should change.

The clearest gap is in the two exception handlers around the building of the form. Both assign `ex.ToString()` to a local called `sPrint` and never use it. The text that would explain the failure is produced and thrown away in the same statement. In the general handler nothing else happens at all, so the constructor returns normally and the form is left with whatever controls existed when the exception struck.

That matters because other forms open this one and make it visible straight after constructing it: the naming form and the left/right form both do so. If a stored joystick cannot be read, for example, the user gets a screen without its buttons and there is no trace of why. I want the exception written out, together with which controls had been created, since that describes what the user is left looking at.

I do not want to rethrow or add a message box. Either would alter what happens after a failure, and the need here is for a record. The out-of-memory handler keeps retrying by calling itself, and the general handler keeps absorbing the exception. Only the fate of the text changes, and the comment on the general handler has to say so.

For the output I use `Trace.WriteLine` from `System.Diagnostics`. It needs nothing beyond the framework, and where the lines end up is decided by the listeners configured for the program. Without any configuration they go to the debugger output. Whether the program already sets up a file listener still has to be checked, and the build has to define `TRACE`, which is probably the case as it is the usual project default. A small private method adds the time and the form name, so lines from this form can be picked out and set against what the user was doing.

In the out-of-memory case the position of the message matters. Building strings while memory is short is a poor idea, so I write it after `GC.Collect()` and the wait for finalizers, where `sPrint` is filled today. The memory figure in the message is therefore the one after collection, which tells whether the retry has a fair chance.

While the list is filled, each name is read back only for its `bLeft` flag. The same result also carries the `sId` that the device search later relies on, so I keep it in a local and write name, side and id from it. The number of reads stays at one per name. I write the total before the loop: if it says 2 and only one joystick line follows before the failure message, the second entry is the one that could not be read.

Button visibility deserves a line because a missing New button is easy to mistake for a fault. The present conditions hide New when more than one joystick is stored and hide Delete when none is. With two stored, the new line says New is hidden and Delete is shown; with one, both are shown; with none, New is shown and Delete is hidden.

I take those values from the count rather than from the `Visible` properties. Windows Forms reports a control as not visible while its parent is not shown, and the buttons are probably ordinary controls that get set up before the form appears. Reading the properties back would then report hidden buttons that are about to show. Holding the two conditions in locals and using them both for the message and for the `if` statements keeps the record from drifting away from the behaviour.

The device search is where the detail pays off most. Today the loop compares each `InstanceGuid` with the saved ids, counts the misses in `iN` and remembers the last missing id. None of the inputs survive. I store the comparison result in a local, write one line per attached device with its instance name, product name, id and whether it is stored, and after the loop write the totals with every stored name and id. When a controller that the user considers known turns up as new, the two ids can then be compared by eye.

Take one stored joystick named "Stick" with id A, and devices A and B attached. Under the present lines `iN` ends at 1, `sInstanceGuid` holds B, the naming form opens, and nothing is recorded. Under the new lines the path is identical, but the trace says device 1 of 2 is already stored, device 2 of 2 is not stored, 2 are attached and 1 is not stored against 'Stick' = A, and finally that the naming form opens for B.

The other telling input is a search that finds nothing. With `iN` at 0 the code takes the last branch whether no controller is attached or every attached one is already stored. Those need different advice: check the cable in one case, and look at the stored ids in the other. The message in that branch separates them by `devicelist.Count`. I place a message inside each of the three branches rather than one ahead of them, so each states the path actually taken.

Deleting has a quieter gap. The handler passes the selected name to `DeleteJoyStick` and refills the list without ever noticing whether anything went away. I write the name and row before the call, so they are on record even if the call throws, and compare the count afterwards with the count before. With two stored and a successful delete the line says 1 is left; if the count is still 2, it says the joystick appears to be stored still. It stays a message only, because deciding what the user should be told is a separate question.

The selected index and name are now read into locals before the call, but they are the same values used in the same order, so the joystick that gets deleted is the same one. No message uses a joystick or device name as a format string. Names only ever go in as arguments, so one containing braces cannot break the formatting, and an empty name shows up as an empty pair of quotes.

A test should attach its own trace listener and pin down a few things: a setup that throws leaves the exception text in the trace and still lets the constructor return; a search with one unknown device names that device's id and still opens the naming form; and a search with nothing attached reads differently from one where everything is stored. The search depends on real hardware through `Manager.GetDevices`, so that part is probably a check by hand with controllers plugged in and pulled out. It should also confirm that the buttons offered for zero, one and two stored joysticks are as before.

@@ -12,6 +12,7 @@
 using TorlaLin.Forms.Settings.Hardware;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
@@ -87,13 +88,18 @@
                 if (BackButton != null)
                 { BackButton.Dispose(); }
                 GC.Collect(); GC.WaitForPendingFinalizers();
-                string sPrint = ex.ToString();
+                // Written after the collection, so that there is memory to build the message in.
+                WriteTrace(string.Format(
+                    "Out of memory while building the form, trying again. Memory after collection [bytes]: {0}. {1}. {2}",
+                    GC.GetTotalMemory(false), DescribeCreatedControls(), ex));
                 AddControlsAndCreateObjects();
             }
             catch (Exception ex)
             {
-                // Other exceptions are swallowed.
-                string sPrint = ex.ToString();
+                // Other exceptions are not passed on. The form stays as far as it was built, and
+                // the trace tells how far that was and why.
+                WriteTrace(string.Format("Building the form failed. {0}. {1}",
+                    DescribeCreatedControls(), ex));
             }
 
         }
@@ -111,11 +117,16 @@
                 return;
             }
 
+            // The total comes first, so a joystick that cannot be read shows as a missing line.
+            WriteTrace(string.Format("Loading {0} stored joystick(s)", sAllJoysticks.Length));
             for (int i = 0; i < sAllJoysticks.Length; i++)
             {
                 listbox.AddItem(sAllJoysticks[i]);
                 // Each name is read again to get its side for the second column.
-                if(mainMenuForm.ex.ReadJoyStick(sAllJoysticks[i]).bLeft)
+                var joystick = mainMenuForm.ex.ReadJoyStick(sAllJoysticks[i]);
+                WriteTrace(string.Format("Stored joystick {0}: '{1}', side {2}, id {3}",
+                    i + 1, sAllJoysticks[i], joystick.bLeft ? "left" : "right", joystick.sId));
+                if(joystick.bLeft)
                 {
                     listbox.AddItemSecondColum(mainMenuForm.allTextStrings.Digging_Left);
                 }
@@ -193,7 +204,16 @@
         /// </summary>
         private void SetButVis()
         {
-            if(sAllJoysticks.Length > 1)
+            bool bHideNew = sAllJoysticks.Length > 1;
+            bool bHideDelete = sAllJoysticks.Length < 1;
+            // The Visible properties are not read back for the trace, because they give false as
+            // long as the form itself is not shown.
+            WriteTrace(string.Format("Buttons for {0} stored joystick(s): New {1}, Delete {2}",
+                sAllJoysticks.Length,
+                bHideNew ? "hidden" : "shown",
+                bHideDelete ? "hidden" : "shown"));
+
+            if(bHideNew)
             {
                 NewSensorButton.Visible = false;
             }
@@ -202,12 +222,62 @@
                 NewSensorButton.Visible = true;
             }
 
-            if(sAllJoysticks.Length < 1)
+            if(bHideDelete)
             {
                 DeleteSensorButton.Visible = false;
                 SelectButton.Visible = false;
             } 
             SelectButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, with the time in front so that it can be set
+        /// against what the user was doing. Nothing is shown on the screen.
+        /// </summary>
+        private void WriteTrace(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sMessage,
+                "JoyStickSettingsForm");
+        }
+
+        /// <summary>
+        /// Tells for each control whether it had been created, to show how far a failed setup got.
+        /// </summary>
+        private string DescribeCreatedControls()
+        {
+            return string.Format("Created: list {0}, Select {1}, New {2}, Delete {3}, Back {4}",
+                listbox != null,
+                SelectButton != null,
+                NewSensorButton != null,
+                DeleteSensorButton != null,
+                BackButton != null);
+        }
+
+        /// <summary>
+        /// Names an attached device together with the id that is compared with the stored ones.
+        /// </summary>
+        private string DescribeDevice(DeviceInstance di)
+        {
+            return string.Format("'{0}' (product '{1}', id {2})",
+                di.InstanceName, di.ProductName, di.InstanceGuid.ToString());
+        }
+
+        /// <summary>
+        /// Lists the stored names with their ids. The ids must be in the order of sAllJoysticks.
+        /// </summary>
+        private string DescribeStoredIds(string[] savedId)
+        {
+            if(savedId.Length < 1)
+            {
+                return "none";
+            }
+
+            string[] sParts = new string[savedId.Length];
+            for (int i = 0; i < savedId.Length; i++)
+            {
+                sParts[i] = string.Format("'{0}' = {1}", sAllJoysticks[i], savedId[i]);
+            }
+            return string.Join(", ", sParts);
         }
 
         private void SelectButton_Pressed(Object sender, EventArgs e)
@@ -235,29 +305,43 @@
                 DeviceInstance di = (DeviceInstance) devicelist.Current;
                 // A device counts as new when its InstanceGuid string matches no stored id.
                 // sInstanceGuid keeps the last such device, which is the only one when iN is 1.
-                if(!UsefulBoolMethods.ArrayContains(savedId, di.InstanceGuid.ToString()))
+                bool bStored = UsefulBoolMethods.ArrayContains(savedId, di.InstanceGuid.ToString());
+                WriteTrace(string.Format("Attached device {0} of {1}: {2}, {3}",
+                    i + 1, devicelist.Count, DescribeDevice(di),
+                    bStored ? "already stored" : "not stored"));
+                if(!bStored)
                 {
                     sInstanceGuid = di.InstanceGuid.ToString();
                     iN++;
                 }
             }
+            WriteTrace(string.Format("Device search: {0} attached, {1} not stored. Stored ids: {2}",
+                devicelist.Count, iN, DescribeStoredIds(savedId)));
             // Example: with two stored joysticks, both attached, plus one more attached, iN is 1
             // and naming starts with that device's id. Two unknown devices need the user to move
             // one instead.
             if(iN > 1)
             {
+                WriteTrace(string.Format(
+                    "{0} new devices, opening MoveJoystickForm to find out which is meant", iN));
                 new MoveJoystickForm(mainMenuForm){ Visible = true }.Activate();
                 DisposeAndClose();
                 return;
             }
             else if(iN == 1)
             {
+                WriteTrace(string.Format("One new device, opening JoyStickNameForm for id {0}",
+                    sInstanceGuid));
                 new JoyStickNameForm(mainMenuForm, sInstanceGuid) { Visible = true }.Activate();
                 DisposeAndClose();
                 return;
             }
             else
             {
+                // The user gets the same error in both cases, so the trace tells them apart.
+                WriteTrace(devicelist.Count < 1
+                    ? "No new device: no game controller is attached"
+                    : "No new device: every attached game controller is already stored");
                 // With no new device, this form is hidden and the error form is opened with this
                 // form passed to it.
                 Visible = false;
@@ -272,9 +356,27 @@
             // SetButVis then runs on the refreshed names, so Delete hides once the last joystick
             // is gone, and the form is enabled again.
             this.Enabled = false;
-            mainMenuForm.ex.DeleteJoyStick(listbox.ItemName(listbox.SelectedIndex));
+            int iStoredBefore = sAllJoysticks.Length;
+            int iRow = listbox.SelectedIndex;
+            var sName = listbox.ItemName(iRow);
+            // Written before the call, so the name is on record even when deleting fails.
+            WriteTrace(string.Format("Deleting joystick '{0}', row {1} of {2}",
+                sName, iRow + 1, iStoredBefore));
+            mainMenuForm.ex.DeleteJoyStick(sName);
             listbox.RemoveAllItems();
             ListBoxSettings();
+            // A count that did not fall means that deleting had no effect on what is stored.
+            if(sAllJoysticks.Length < iStoredBefore)
+            {
+                WriteTrace(string.Format("Deleted joystick '{0}', {1} left",
+                    sName, sAllJoysticks.Length));
+            }
+            else
+            {
+                WriteTrace(string.Format(
+                    "Joystick '{0}' appears to be stored still: {1} before deleting, {2} after",
+                    sName, iStoredBefore, sAllJoysticks.Length));
+            }
             SetButVis();
             this.Enabled = true;
         }
